The personal-records reveal always plays at full length. A player with four records waits about eight and a half seconds before the continue button appears, and longer when card images load slowly, even if they have seen the reveal many times. Please let the player tap or click anywhere on the screen while the reveal is running to jump straight to its end: compact header, every card shown, continue button available and reachable by navigation. Without a tap, the timing and order must stay exactly as they are, and each new set of records must start its own full reveal.

The reveal is a chain of fixed waits in SetAnimations: 500 ms, 700 ms, then the later of 1800 ms and the image load, then one second, one second per card, and a final 500 ms before the continue button loses its hidden class. The only thing that can interrupt this is the cancellation token, and cancelling makes the method return early. Nothing moves the sequence forward faster, so a player who wants to leave has to sit through all of it.

With four records and images that load at once, the header compacts at 3 s, the cards appear at 5, 6, 7 and 8 s, and the button at 8.5 s. The image wait is capped at 5 s, so in the slow case the header compacts at 5 s, the last card shows at 10 s and the button at 10.5 s. That is a long time to hold back the one control that leads onwards.

The obvious tool already here is the token: a tap could cancel it and a second method could set the final classes. I decide against that. Cancelling means the run is abandoned, which is right when a newer SetData takes over, but a skip wants the run to finish. I would have to write the end state twice, once as a sequence and once as a snapshot, and repeat the delayed ReScan as well. Any later step added to the reveal would then need adding in both places.

Instead I give each run a second signal that means "stop waiting". It is a TaskCompletionSource held in a field beside the token source, and every pacing wait becomes a race between its own task and that signal. Once the signal completes, the current wait ends and all later ones are over as soon as they begin, so the same statements run in the same order without pauses. The cancellation checks keep their places and their meaning. If nobody taps, the signal never completes and each race is decided by the original delay, so the 3 s and 8.5 s figures above still hold.

Take a tap 2 s after SetData. Today it has no effect on the reveal and the button still arrives at 8.5 s. With the signal, the wait in progress ends, the header compacts, all four cards and the button lose their hidden class at about 2 s, and ReScan follows roughly 100 ms later. A tap at 6.5 s finds two cards already shown and brings in the other two with the button.

The last 100 ms before ReScan stays an ordinary delay. It is probably there so the button has been laid out before navigation looks for it, and shortening it could leave the button unreachable by gamepad or keyboard. Skipping past the image wait is acceptable, because the existing cap already lets cards appear before their images are ready; a late image then probably fills in on its own, which is worth checking in the card class.

Lifetime needs some care. The source is created anew right before SetAnimations starts, so a skip used on one set of records does not carry over to the next. A tap before the first SetData finds the field null and does nothing, and TrySetResult makes repeated taps, or a press on the continue button after the end, harmless. The click handler sits on the root, so it relies on clicks bubbling up from whatever was hit; the picking mode of the elements in the layout still has to be checked. SetData keeps its signature, so the activity summary screen calls it as before. The final 500 ms wait has no cancellation check today, and I leave that alone as a separate matter.

A test should pin the untouched timeline, a tap in the first half second, a tap between two cards, a tap while an image is still pending, and a second SetData after a skipped run, which must again begin hidden and play at full length. An empty record list is also worth covering, since the card loop does not run then and the button must still appear straight after a tap.

@@ -40,6 +40,13 @@
         /// </summary>
         private CancellationTokenSource animationCts;
 
+        /// <summary>
+        /// Completed when the player taps the screen, which makes the running SetAnimations go
+        /// through its remaining steps without waiting. Replaced on every SetData, so a skip never
+        /// carries over to the next set of records.
+        /// </summary>
+        private TaskCompletionSource<bool> animationSkip;
+
         private Button continueButton;
         private VisualElement rotatingEffect;
         private VisualElement header;
@@ -82,7 +89,8 @@
             // Completes when every card's image has loaded or after 5 seconds, whichever comes
             // first, so a slow image load cannot hold the reveal back longer than that.
             var recordLoadTask = Task.WhenAny(Task.WhenAll(recordLoad), Task.Delay(5_000));
-            SetAnimations(recordLoadTask, animationCts.Token);
+            animationSkip = new TaskCompletionSource<bool>();
+            SetAnimations(recordLoadTask, animationSkip.Task, animationCts.Token);
         }
 
         protected override void Update()
@@ -102,6 +110,10 @@
             
             continueButton = root.Q<Button>("ContinueButton");
             continueButton.clicked += controller.Close;
+
+            // A tap anywhere jumps to the end of the reveal. Before SetData there is nothing to
+            // skip, and once the sequence has finished a further tap has no effect.
+            root.RegisterCallback<ClickEvent>(e => animationSkip?.TrySetResult(true));
             
             // Set callbacks for updating layout
             root.RegisterCallback<GeometryChangedEvent>(e => 
@@ -153,26 +165,35 @@
         }
 
         /// <summary>
+        /// Completes when the given wait is over or the sequence is skipped, whichever comes first.
+        /// </summary>
+        private static Task WaitOrSkip(Task wait, Task skipTask)
+        {
+            return Task.WhenAny(wait, skipTask);
+        }
+
+        /// <summary>
         /// Header compaction waits for the later of 1.2 s plus 1.8 s and the capped image load,
         /// both counted from SetData; if the images finish 4 s after SetData the header compacts at
-        /// 4 s, and if they finish at once it compacts at 3 s.
-        /// </summary>
-        private async void SetAnimations(Task recordLoadTask, CancellationToken ct)
-        {
-            await Task.Delay(500);
+        /// 4 s, and if they finish at once it compacts at 3 s. Once skipTask completes, the
+        /// remaining steps follow each other in the same order without these waits.
+        /// </summary>
+        private async void SetAnimations(Task recordLoadTask, Task skipTask, CancellationToken ct)
+        {
+            await WaitOrSkip(Task.Delay(500), skipTask);
             if (ct.IsCancellationRequested)
             {
                 return;
             }
             
             rotatingEffect.EnableInClassList("extended", false);
-            await Task.Delay(700);
+            await WaitOrSkip(Task.Delay(700), skipTask);
             if (ct.IsCancellationRequested)
             {
                 return;
             }
             header.EnableInClassList("hidden", false);
-            await Task.WhenAll(Task.Delay(1800), recordLoadTask);
+            await WaitOrSkip(Task.WhenAll(Task.Delay(1800), recordLoadTask), skipTask);
             if (ct.IsCancellationRequested)
             {
                 return;
@@ -180,12 +201,12 @@
             
             // Move the header to top
             header.EnableInClassList("compact", true);
-            await Task.Delay(1_000);
+            await WaitOrSkip(Task.Delay(1_000), skipTask);
             // After a further one-second pause the cards appear one per second, so four cards take
             // about 5 seconds after the header compacts.
             foreach (var record in recordItems)
             {
-                await Task.Delay(1_000);
+                await WaitOrSkip(Task.Delay(1_000), skipTask);
                 if (ct.IsCancellationRequested)
                 {
                     return;
@@ -194,8 +215,9 @@
                 record.Root.EnableInClassList("hidden", false);
             }
 
-            await Task.Delay(500);
+            await WaitOrSkip(Task.Delay(500), skipTask);
             continueButton.EnableInClassList("hidden", false);
+            // Not skippable: the rescan always comes a moment after the button is shown.
             await Task.Delay(100);
             ReScan();
         }
